The delete action for selected orders sorts them with nested status checks that test status 1 twice and reach the "can be deleted" outcome from two branches. It then builds its warning from two identical loops plus a call whose result is thrown away. Make the deletion rule readable at a glance and the warning text assembled once, with the same orders accepted or refused and the same message.

The rule itself is short: status 5 can always be deleted, status 1 can be deleted once seven days have passed since reception, a newer status 1 is set aside, and anything else is refused. The present code hides that. The outer condition accepts status 1 or 5, the inner one asks again whether the status is 1, and the date comparison sits a level deeper. As a result `ordersDeletable.Add(orderHeader)` appears in two branches, and whoever changes the rule has to check both. The warning has the same kind of repetition: two loops append `DealerOrderNumber` plus a line break in the same way, followed by a bare `strBuilder.ToString();` that does nothing useful, because the real conversion happens in the `ShowMessage` call right after.

I want one flat chain with one branch per outcome. The first condition is status 5, or status 1 with `ReceptionDateAndTime.AddDays(7) <= DateTime.Now`. The second is any remaining status 1, and the existing final else keeps the refused ones. I considered moving the rule into a helper method, but it is used once here and needs three outcomes, so a helper would have to return some kind of classification and would add more than it saves. The short-circuit operators also keep the reception date from being consulted for status 5 or for any other status, as is the case today.

For the warning, the order of the numbers matters: recent status 1 orders come first, then the refused ones, whatever the selection order. Collecting both kinds in a single list during classification would lose that, so I keep the two lists and join them just before a single loop. I copy into a fresh list instead of appending to `ordersToConfirm`, because that name would be wrong once it also held refused orders.

Some values confirm the equivalence. A status 1 order received on the 1st at 10:00 and checked on the 5th fails the date comparison, so it goes to `ordersToConfirm` under both forms. Checked on the 8th at exactly 10:00, it satisfies `<=` and goes to `ordersDeletable` under both. A status 5 order is deletable at once, and a status 9 order falls to the last else. If the selection is A1 with status 9 followed by A2 with a recent status 1, the warning lists A2 and then A1 today, and the joined list gives A2 and then A1 as well, each followed by a line break.

A test should pin down the seven-day boundary on both sides, status 5 with a recent reception date, and one unrelated status. It should also cover a mixed selection where the refused order is picked first, since that is the case where a careless merge of the lists would change the message. No localized text changes, and the condition that decides between warning and confirmation still looks at the two original lists.

@@ -383,25 +383,14 @@
 						// least 7 days ago, so an order received on the 1st at 10:00 qualifies
 						// from the 8th at 10:00; a newer one is held for confirmation. Any other
 						// status is not deletable.
-						if (orderHeader.StatusID == 1 || orderHeader.StatusID == 5)
-						{
-							if (orderHeader.StatusID == 1)
-							{
-								DateTime ReceptionDateAndTime = orderHeader.ReceptionDateAndTime;
-
-								if (ReceptionDateAndTime.AddDays(7) <= DateTime.Now)
-								{
-									ordersDeletable.Add(orderHeader);
-								}
-								else
-								{
-									ordersToConfirm.Add(orderHeader);
-								}
-							}
-							else
-							{
-								ordersDeletable.Add(orderHeader);
-							}
+						if (orderHeader.StatusID == 5 ||
+							(orderHeader.StatusID == 1 && orderHeader.ReceptionDateAndTime.AddDays(7) <= DateTime.Now))
+						{
+							ordersDeletable.Add(orderHeader);
+						}
+						else if (orderHeader.StatusID == 1)
+						{
+							ordersToConfirm.Add(orderHeader);
 						}
 						else
 						{
@@ -418,16 +407,12 @@
 						System.Text.StringBuilder strBuilder = new System.Text.StringBuilder(localization.LocaleSendOrderWarningDelete);
 
 						strBuilder.Append("\r\n");
-						foreach (Order orderbd in ordersToConfirm)
+						ArrayList ordersToReport = new ArrayList(ordersToConfirm);
+						ordersToReport.AddRange(ordersNotDeletable);
+						foreach (Order orderbd in ordersToReport)
 						{
 							strBuilder.Append(orderbd.DealerOrderNumber + "\r\n");
 						}
-
-						foreach (Order orderbd in ordersNotDeletable)
-						{
-							strBuilder.Append(orderbd.DealerOrderNumber + "\r\n");
-						}
-						strBuilder.ToString();
 						oMessageBoxControl.ShowMessage(this.parentform, strBuilder.ToString(), MessageType.Warning, localization.localeAceptar);
 					}
 					else
